Once a suggestion has been applied to a quote in the Word document, there is no way to take it back. The quote range text, the stored user quote and possibly the stored suggestion are all overwritten, and nothing keeps the previous values. A user who accepts a wrong suggestion has to retype the quote by hand. Applying a replacement should be undoable from the quotation itself. The document text, the user quote and the suggestion should return to what they were before the first replacement. The undo should also be discarded once a fresh copy of the quote arrives from the server, since it no longer applies then.

Today `setWordQuote` takes the target document and the new text and selects `quoteRange`. It writes the scrubbed text into the range and sets `userQuote` to the unscrubbed text. When the new text equals the trimmed `caseTextForQuote` or the trimmed `suggestedQuote`, it also sets `suggestedQuote` to the new text. Every one of those writes is destructive. The old range text is never read, and the old `userQuote` and `suggestedQuote` are dropped. So once a user applies a suggestion, the quotation object has no record of what the document said before.

The gap matters because applying a suggestion is the step most likely to go wrong. The comparison can produce an "educated guess", as the comment on `suggestedQuote` admits. A user who accepts it and then changes their mind can only fix it by retyping in Word. Even then, `userQuote` on the object stays as the applied text until the quote is checked again.

I want a snapshot, taken at the moment of replacement, of three things: the text that sat in `quoteRange`, `userQuote`, and `suggestedQuote`. I also want a public way to put all three back. The snapshot belongs next to `quoteRange`. That field carries no `DataMember`, because a Word range means nothing outside the add-in, and the snapshot is the same kind of thing. I leave the new fields unattributed for that reason. As a result, DataContract serialization does not change. `ToString`, which goes through `SharedObjectHelpers.DataContractToString`, produces the same output, and nothing the server exchanges changes shape.

I keep a separate boolean, `hasWordQuoteSnapshot`, rather than testing the saved document text for null. A quote range can legitimately hold an empty string, and I do not want any logic to rest on the value of an empty string. A read-only `CanRestoreWordQuote` property exposes that flag, so UI code can enable or disable an undo command without trying it first.

Only the first replacement is remembered. If a user applies one suggestion and then another, undo should go back to what they originally wrote, not to the intermediate suggestion. The alternative is a stack of snapshots with one entry per call. That is more than the task asks for, and the suggestions here come from the same comparison anyway, so stepping back through them has little value. After a successful restore the snapshot is cleared, and a later `setWordQuote` starts a fresh one.

The order of operations inside `setWordQuote` matters. I read `wordRange.Text`, `userQuote` and `suggestedQuote` into locals before the write. I store them into the snapshot fields only after `wordRange.Text` has been assigned and `userQuote` updated. If the Word write throws, the document is unchanged and nothing has been recorded, so there is nothing bogus to undo. I also place the snapshot store before the `caseTextForQuote.Trim()` comparison. That comparison can throw if `caseTextForQuote` is null, which is possible with the parameterless constructor. If it throws, the document has already been changed, so I want the snapshot in place by then. The captured `suggestedQuote` is the value from before the possible overwrite, which is exactly what undo should return.

The restore method follows the file's existing Word methods. It returns early on a null document, selects `quoteRange`, writes the text, and uses the same try/catch-rethrow shape. Unlike `setWordQuote` it returns a bool. False means nothing happened, either because `oDoc` was null or because there is no snapshot. True means the document and fields were restored. Callers need that answer, because there is nothing else to inspect afterwards. I clear the snapshot only after the document write succeeds, so a failed write can be retried. The restored text is the raw text read from the range, not passed through `scrubText`. It goes back exactly as it was, markup-stripped or not.

`setWordQuote` writes into the same `quoteRange` object. A Word `Range` probably expands to cover the text assigned to it, so the range restore writes to should be the one holding the replacement. That is how `setWordQuote` can already be called repeatedly on one quotation, so restore relies on nothing new. As before, `quoteRange` must be set, or the call throws when it tries to select it.

`MergeWithQuotationFromServer` overwrites `userQuote`, `suggestedQuote` and the rest with the server's copy. If a snapshot survived a merge, restoring it would pull pre-merge values of `userQuote` and `suggestedQuote` back over fresh server data. So the merge discards any snapshot, and I amend the comment at the top of that method to say so. I do the discard first, before the field copies. The merge can already throw partway through when a cite is null, and in that case the object is half-merged anyway, so an old snapshot would be no safer to keep.

I considered snapshotting the colour lists in `CCForQuote` too. `setWordQuote` never touches them, though, so restoring them would undo nothing. I leave them alone. `showWordQuote` is likewise untouched. It only scrolls and shades, and shading is not part of what a replacement changes.

Here is a concrete case. The range holds "the law is clare", `userQuote` is "the law is clare", and `suggestedQuote` is "the law is clear". Calling `setWordQuote(doc, "the law is clear")` writes "the law is clear" into the range and sets `userQuote` to it. The text equals the trimmed suggestion, so `suggestedQuote` is reassigned to the same value. Today that is the end of it. With the change, `CanRestoreWordQuote` becomes true. A later `restoreWordQuote(doc)` writes "the law is clare" back into the range, sets `userQuote` to "the law is clare", leaves `suggestedQuote` as "the law is clear", returns true, and turns `CanRestoreWordQuote` false again. A second restore returns false and changes nothing.

A second case covers markup. A quote made over a range with text "<b>the law</b>" has its range set to "the law" by `setWordQuote`, while `userQuote` becomes "<b>the law</b>", as before. Restore writes back whatever the range held before that first write, not the scrubbed form.

Tests should pin down the following. A fresh quotation cannot restore, and `restoreWordQuote` returns false for it. After one `setWordQuote`, restore brings back the range text, `userQuote` and `suggestedQuote`. After two `setWordQuote` calls, restore goes back to the state before the first call. A null document returns false and keeps the snapshot available. `setWordQuote` with empty text takes no snapshot, because it returns before touching anything. `MergeWithQuotationFromServer` leaves `CanRestoreWordQuote` false. The existing expectations, such as the merged `quoteType` and the scrubbed document text, should stay exactly as they are.

@@ -136,6 +136,27 @@
         #endregion
 
         public Microsoft.Office.Interop.Word.Range quoteRange;
+
+        #region Word replacement undo
+
+        // Snapshot taken by the first setWordQuote call that changes the document, so that
+        // restoreWordQuote can put the quote back as it was. Not serialized: like quoteRange
+        // it only has meaning inside the Word add-in.
+        private bool hasWordQuoteSnapshot = false;
+        private string snapshotDocumentText;
+        private string snapshotUserQuote;
+        private string snapshotSuggestedQuote;
+
+        /// <summary>
+        /// True when setWordQuote has replaced the quote in the document and restoreWordQuote
+        /// can still undo it.
+        /// </summary>
+        public bool CanRestoreWordQuote
+        {
+            get { return hasWordQuoteSnapshot; }
+        }
+
+        #endregion
 
         #region Quote preparation around the Levenshtein comparison
 
@@ -434,7 +455,9 @@
         {
             // The server copy replaces the quote and colour data. Only listed fields of cite are
             // copied, so this.cite must be non-null, and any other cite fields keep their local
-            // values.
+            // values. Any undo snapshot from setWordQuote is dropped, since restoring it would
+            // bring back quote text the server copy has superseded.
+            this.discardWordQuoteSnapshot();
             this.userQuote = QuoteFromServer.userQuote;
             this.fullCaseText = QuoteFromServer.fullCaseText;
             this.CCForQuote = QuoteFromServer.CCForQuote;
@@ -510,9 +533,23 @@
                 // but userQuote keeps the unscrubbed text.
                 Microsoft.Office.Interop.Word.Range wordRange = this.quoteRange;
                 wordRange.Select();
+                string previousDocumentText = wordRange.Text;
+                string previousUserQuote = this.userQuote;
+                string previousSuggestedQuote = this.suggestedQuote;
                 wordRange.Text = this.scrubText(text);
                 this.userQuote = text;
 
+                // Only the first replacement is remembered, so restoreWordQuote goes back to what
+                // the user originally had, however many suggestions were applied since. The
+                // snapshot is stored only after the document write succeeded.
+                if (!hasWordQuoteSnapshot)
+                {
+                    snapshotDocumentText = previousDocumentText;
+                    snapshotUserQuote = previousUserQuote;
+                    snapshotSuggestedQuote = previousSuggestedQuote;
+                    hasWordQuoteSnapshot = true;
+                }
+
                 //Handles case when stored Levenshtein midway switches what the user has in their doc
                 if (text == this.caseTextForQuote.Trim() || text == this.suggestedQuote.Trim())
                 {
@@ -523,6 +560,46 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Undoes setWordQuote: puts the text that was in the document before the first
+        /// replacement back into quoteRange and restores userQuote and suggestedQuote to their
+        /// values at that time. Returns false, changing nothing, when oDoc is null or there is
+        /// nothing to undo. quoteRange must still be set, or this throws.
+        /// </summary>
+        public bool restoreWordQuote(Microsoft.Office.Interop.Word.Document oDoc)
+        {
+            try
+            {
+                if (oDoc == null || !hasWordQuoteSnapshot)
+                {
+                    return false;
+                }
+
+                Microsoft.Office.Interop.Word.Range wordRange = this.quoteRange;
+                wordRange.Select();
+                wordRange.Text = snapshotDocumentText;
+                this.userQuote = snapshotUserQuote;
+                this.suggestedQuote = snapshotSuggestedQuote;
+
+                // Cleared only once the document write went through, so a failed write can be
+                // retried.
+                discardWordQuoteSnapshot();
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private void discardWordQuoteSnapshot()
+        {
+            hasWordQuoteSnapshot = false;
+            snapshotDocumentText = null;
+            snapshotUserQuote = null;
+            snapshotSuggestedQuote = null;
         }
 
         public void showWordQuote(Microsoft.Office.Interop.Word.Document oDoc, bool highlight)
